The sales summary search on ParcelasCartao and Valor can only compare a row with one value at a time, so asking for sales in 1, 3 or 6 instalments is impossible in one search. Support an "in" operator on both fields that takes a collection of the field's numeric type and keeps rows matching any item. An empty collection should add no filter; a single number sent with "in" should fail as wrongly typed.

Each field has a switch on operatorValue, and the comment above the ParcelasCartao one says there is no default branch and that anything other than six operators leaves the query unchanged. Those operators each work on one boxed value. A caller who wants rows with 1, 3 or 6 instalments has no way to say so: sending "in" today falls through the switch, and the caller gets the query back unfiltered with no sign that the criterion was dropped.

Sending several "==" criteria is no substitute. Filters are composed by reassigning query to query.Where(...), and chained Where calls are a conjunction, so "== 1" followed by "== 3" asks for a row that equals both and matches nothing. The alternatives have to live inside a single predicate. I prefer one new operator to changing how repeated criteria combine, because a pair of range bounds depends on the conjunction. I also prefer a typed collection to a delimited string: the existing cases cast a boxed number and parse nothing, and a string would raise separator and decimal-format questions.

So "in" casts searchValue to a sequence of double for ParcelasCartao and of decimal for Valor, turns the items into nullable ones, and filters with Contains on the resulting list. The nullable item type lets the column be passed directly whether or not it is nullable itself. No item can be null, so a row with a null column is not matched. Given { 1.0, 3.0 } for ParcelasCartao, the present switch adds nothing and rows with 2 instalments remain; with the new case only rows with 1 or 3 pass. Given { 10m, 25m } for Valor, a row of 15 stays today and is excluded afterwards.

An empty collection needs a decision. Contains over an empty list would reject every row, whereas an empty search value is already treated as no criterion, so I only add the filter when the list has items. The emptiness check that runs before the switch probably looks for null or blank text and not for collections, which is why the count is tested inside the case. A lone number sent with "in" is ignored today and will throw InvalidCastException, in line with how a wrongly typed value behaves under "==". The comment that counts six operators becomes false and has to be reworded without a number.

A test should pin down, for both fields, a collection of several items, a collection of one item giving the same rows as "==", an empty collection leaving the query as it was, and a null column being excluded. It should also cover "in" together with a range bound on the same field, since both must hold. One thing still has to be checked: that the search value can carry a double or decimal array from the client through serialization, and that the query provider translates Contains on a nullable list.

@@ -76,9 +76,22 @@
                                     continue;
 
                                 // The switch has no default branch. Any operator string other than
-                                // the six listed leaves the query unchanged.
+                                // those listed leaves the query unchanged.
                                 switch (operatorValue)
                                 {
+                                    case "in":
+                                        {
+                                            // Chained filters combine with AND, so alternatives
+                                            // must be tested in one filter. The boxed value has to
+                                            // be a sequence of double; any other type throws
+                                            // InvalidCastException.
+                                            var tmpParcelasCartaoList = ((IEnumerable<double>)searchValue).Select(v => (double?)v).ToList();
+
+                                            // An empty list is an empty value and adds no filter.
+                                            if (tmpParcelasCartaoList.Count > 0)
+                                                query = query.Where(r => tmpParcelasCartaoList.Contains(r.ParcelasCartao));
+                                            break;
+                                        }
                                     case "==":
                                         {
                                             // Unboxing to double succeeds only if the boxed value
@@ -158,6 +171,18 @@
 
                                 switch (operatorValue)
                                 {
+                                    case "in":
+                                        {
+                                            // Same rule as for ParcelasCartao, but the boxed value
+                                            // has to be a sequence of decimal. The list never holds
+                                            // null, so a row whose Valor is null is excluded.
+                                            var tmpValorList = ((IEnumerable<decimal>)searchValue).Select(v => (decimal?)v).ToList();
+
+                                            // An empty list is an empty value and adds no filter.
+                                            if (tmpValorList.Count > 0)
+                                                query = query.Where(r => tmpValorList.Contains(r.Valor));
+                                            break;
+                                        }
                                     case "==":
                                         {
                                             // The cast to nullable decimal needs a boxed decimal.
